A page's slide always runs all five groups, strictly one after another, and the page only counts as faded in or out when the last has finished. A page that draws with one or two groups still waits for empty ones, and no page can have groups follow each other closely. Let a page choose, when it initialises, how many groups slide and how much each overlaps the one before, in both directions. Groups left out stay at their start position, and out-of-range choices go to the nearest valid value. Pages that choose nothing must slide exactly as today.

The slide is driven by a single index, current_grp. Each call to fadeIn moves only the rectangle at that index, snaps it to 0 when it arrives, and then steps the index on. Only when the index reaches MAX_GROUP does fadeDone become true. fadeOut does the same in the other direction, ending at 640 and clearing the flag. Nothing in either method knows whether a group carries anything a page draws.

That makes the length of the transition a fixed cost. MAX_GROUP is 5, so every page pays for five full slides in each direction, even if only the first one or two rectangles matter to it. The controller tests fadeDone on the current body, so the empty slides are probably felt as a short pause after everything meaningful has landed, and again before the next page can come in.

The second limit is the strict sequence. Because one index is both the group in motion and the group to finish next, two groups can never move in the same frame. A page that wants a tighter cascade has no parameter for it, and raising the speed would be the wrong lever, since it would alter every page and make each single slide more abrupt rather than bringing the groups closer together.

I want both choices in one place, and init is the natural one. It already builds grp_rect and resets current_grp, and pages such as StartPage and InputResultPage call it with no arguments. Optional parameters keep those calls compiling, with defaults of MAX_GROUP groups and zero overlap. A pair of protected fields would also work, but a page could then change them halfway through a slide, while current_grp is already somewhere in the sequence.

I keep grp_rect at its full MAX_GROUP length whatever the page asks for. A page that indexes a higher rectangle than it declared still gets a valid Rect, just one that sits at the start position given by fixSize. Shrinking the array would turn the same small mistake into an index exception during drawing, which is a harsh penalty for a presentation setting.

For overlap I choose a fraction of the travel instead of a delay in seconds. The movement is computed as distance per frame and divided by sdp, so a time-based delay would need its own timer and would drift against the motion at other resolutions. A fraction reads off the position already stored in the rectangle: the next group may move once the previous one has no more than that share of 640 left to go.

fadeIn and fadeOut are mirror images, and giving each its own loop would mean two copies of the same release rule. I move the stepping into one private helper that takes the step and a direction and reports whether everything has finished. The two public methods keep their own speed factor and their own guard on fadeDone, which is where they truly differ.

The delicate part is preserving today's frame-by-frame behaviour at zero overlap. The helper notes the distance left before it moves a group, then moves it, then decides whether to go on to the next. With zero overlap it always stops after one group, even in the frame where that group arrives, so the following group starts on the next call just as it does now. The arrival tests stay the same comparisons against 0 and 640, and they still follow the addition or subtraction, so rounding does not shift the final frame.

Take a step s of 128 with the defaults. Today group 0 goes 512, 384, 256, 128, 0 over five calls, group 1 begins on the sixth, and fadeDone turns true on the twenty-fifth. Under the new code the distance left on the first call is 640, the overlap is zero, and the loop stops after group 0. Every later call repeats that pattern, so the flag still turns true on call twenty-five.

Now take the same step with two groups and an overlap of 0.5, which sets the release distance at 320. On call three group 0 still has 384 left beforehand, so it moves alone to 256. On call four it has 256 left, so group 1 sets off too and reaches 512. Group 0 lands on call five, group 1 lands on call eight, and fadeDone turns true there. The present code offers no way to finish before call twenty-five at this step.

Going out with those settings and a step of 160, group 0 has 640, 480 and then 320 left before its first three moves. The comparison lets a group through when the distance equals the limit, so group 1 starts on call three. Group 0 reaches 640 on call four and group 1 on call six, where fadeDone becomes false. The present sequence needs twenty calls at that step.

The index changes meaning slightly, so its comment has to change with it: it now marks the first group that has not finished, while later ones may already be in motion. I advance it only when the group that arrives is the one it points at. Groups move at equal speed and start in order, so this normally holds by itself, but the check means a rectangle that a page has nudged forward cannot make the slide finish early.

Bad values need a defined result. A count of zero would make the slide complete without moving anything, and a count above five would run past the array, so I clamp it between 1 and MAX_GROUP. Overlap is clamped between 0 and 1, where 1 releases all groups together provided they start no further than 640 away. That last condition depends on how fixSize places the start, which still has to be checked on scaled screens. From the start position, frames long enough to cover the whole 640 with a partial overlap still land one group per call, because release looks at the distance before the move.

A test should first pin the default: with a fixed step, positions on every call and the call on which fadeDone flips must match the current sequence in both directions. Beyond that I would cover two groups at half overlap, an overlap of 1 where all chosen groups arrive together, and counts of 0 and 9 behaving as 1 and 5. It should also confirm that unchosen rectangles never move, and that a second fade in after a fade out starts again from group 0.

@@ -9,6 +9,7 @@
 {
     /** 定数定義 */
     private const int MAX_GROUP = 5;
+    private const float SLIDE_DIST = 640f;		//スライド距離
     private const float FADE_IN_TIME = 0.1f;	//スライド演出時間
 	/// <summary>
 	/// Base slide rate. fadeIn moves a group SPEED*1.2/sdp units per second and fadeOut moves it
@@ -30,15 +31,28 @@
 	/** GUIパーツ */
 	protected Rect[] grp_rect;		//矩形グループ
 	/// <summary>
-	/// Index of the one group that fadeIn or fadeOut is moving. Both methods share it, and it
-	/// returns to 0 once all MAX_GROUP groups have finished.
+	/// Index of the first group that has not finished the running slide. Later groups may already
+	/// be moving when the page uses an overlap. fadeIn and fadeOut share it, and it returns to 0
+	/// once all slide_groups groups have finished.
 	/// </summary>
 	private int current_grp;
+	/// <summary>
+	/// Number of groups that slide, counted from index 0. The remaining entries of grp_rect stay
+	/// at their start position.
+	/// </summary>
+	private int slide_groups = MAX_GROUP;
+	/// <summary>
+	/// Share of SLIDE_DIST a group may still have left when the next group sets off. 0 moves the
+	/// groups strictly one after another, 1 moves them all together.
+	/// </summary>
+	private float slide_overlap = 0f;
 	
 	/*
 	 * 変数の初期化
-	 */
-	protected void init()
+	 * @param	groups		スライドするグループ数 (1～MAX_GROUP)
+	 * @param	overlap		グループ間の重なり (0:順番 ～ 1:同時)
+	 */
+	protected void init(int groups = MAX_GROUP, float overlap = 0f)
 	{
 		isLoading = true;
 		// Reads the shared controller, so BeforeTitleCtrl.inst must already exist when a
@@ -51,9 +65,12 @@
 		{
 			// Every group starts at x=640, the starting point for fadeIn. fadeOut also returns
 			// groups to 640.
-			grp_rect[i] = fixSize(640f, 0, wt, ht);
+			grp_rect[i] = fixSize(SLIDE_DIST, 0, wt, ht);
 		}
 		current_grp = 0;
+		// Out-of-range settings fall back to the nearest valid value.
+		slide_groups = Mathf.Clamp(groups, 1, MAX_GROUP);
+		slide_overlap = Mathf.Clamp01(overlap);
 	}
 	
 	/*
@@ -140,18 +157,10 @@
 		if (!fadeDone)
 		{
 			float s = SPEED * Time.deltaTime * 1.2f / sdp;
-			grp_rect[current_grp].x -= s;
-			// Groups slide in one after another. A group snaps to exactly 0, then the next starts,
-			// and fadeDone is set after the last.
-			if (grp_rect[current_grp].x <= 0)
-			{
-				grp_rect[current_grp].x = 0;
-				current_grp++;
-				if (current_grp >= MAX_GROUP)
-				{
-					current_grp = 0;
-					fadeDone = true;
-				}
+			// fadeDone is set in the frame in which the last sliding group arrives.
+			if (slideGroups(s, true))
+			{
+				fadeDone = true;
 			}
 		}
 	}
@@ -166,18 +175,53 @@
 		if (fadeDone)
 		{
 			float s = SPEED * Time.deltaTime * 2f / sdp;
-			grp_rect[current_grp].x += s;
-			if (grp_rect[current_grp].x >= 640f)
-			{
-				grp_rect[current_grp].x = 640f;
-				current_grp++;
-				if (current_grp >= MAX_GROUP)
+			if (slideGroups(s, false))
+			{
+				fadeDone = false;
+			}
+		}
+	}
+	
+	/**
+	 * グループをスライドさせる
+	 * @param	s			今フレームの移動量
+	 * @param	slide_in	true:スライドイン false:スライドアウト
+	 * @return	全グループが完了したらtrue
+	 */
+	private bool slideGroups(float s, bool slide_in)
+	{
+		float lead = SLIDE_DIST * slide_overlap;
+		
+		for (int i = current_grp; i < slide_groups; i++)
+		{
+			// Distance left before this frame's move. It decides whether the next group may move.
+			float rest = slide_in ? grp_rect[i].x : SLIDE_DIST - grp_rect[i].x;
+			
+			grp_rect[i].x += slide_in ? -s : s;
+			bool arrived = slide_in ? (grp_rect[i].x <= 0) : (grp_rect[i].x >= SLIDE_DIST);
+			if (arrived)
+			{
+				// Snap to the exact end position.
+				grp_rect[i].x = slide_in ? 0f : SLIDE_DIST;
+				if (i == current_grp)
 				{
-					current_grp = 0;
-					fadeDone = false;
+					current_grp++;
 				}
 			}
-		}
+			
+			// Without an overlap only one group moves per frame, even when it has just arrived.
+			if (slide_overlap <= 0f || rest > lead)
+			{
+				break;
+			}
+		}
+		
+		if (current_grp < slide_groups)
+		{
+			return false;
+		}
+		current_grp = 0;
+		return true;
 	}
 	
 	//抽象メソッドの定義
